A callback subscribed through InputManager stays live until the next Awake drops every subscription. A puzzle that is solved or closed midway through a scene has no way to stop listening, so its callback keeps firing on every press and has to guard itself. Let a subscriber end its own subscription early, for press and interact press/release alike, including callbacks passed as lambdas. An ended subscription must not be called again, even later in the same frame's pump, and ending it twice or after Awake must be harmless. Existing subscribe calls, their order and Awake's behaviour stay as they are.

The three subscribe methods are one-way today. Each adds a Subscription to the static subscriptions list and returns void, so the caller is left with nothing that identifies what it has just registered. In these lines the only thing that takes entries out again is Awake, which clears the whole list. That suits a scene start, but not one subscriber that is finished while the others carry on.

The need is easy to see from the kind of callers there are. CalendarPuzzle subscribes to "next" with a lambda that turns a page, and FishingPuzzle subscribes to the interact press. Once such a puzzle is over, its callback still runs on every matching press, so it probably has to check some state of its own before doing anything. I still have to check which puzzles would want to use the new ability; none of them has to change for it to exist.

The obvious shape would be an unsubscribe method taking the same name and callback as the subscribe call. It fails for the calendar's case: writing the lambda a second time gives no dependable match with the first delegate, so the caller would have to store the delegate just to take it back. It is also ambiguous when the same callback is subscribed twice. Returning the subscription itself avoids both problems, and a caller that does not care simply ignores the result, as every existing statement call will do.

Subscription therefore cannot remain a private struct. It has to be public to be returned, and it has to be a class for the cancelling to work. Update walks subscriptions.ToArray(), and with a struct that array holds copies, so a mark set on the caller's value would never reach the pump. Removing a struct from the list would also compare by value and could take out an equal entry that belongs to somebody else. With a sealed class, Remove finds exactly the one object. Its fields become internal, so the public surface of the type is only Cancel.

Removing the entry from the list is not enough by itself, because the pump works on a snapshot. Suppose A and B are both subscribed to the press of "interact", in that order, and A's callback wants to end B. If cancelling only removed B from the list, the array would still hold it and B would run once more in that frame. With the Cancelled mark tested at the top of the loop, A runs, B is skipped, and B is absent from the next frame's array. If B cancels A instead, A has already run in that frame and stops from the next one.

For the plain case, take a subscription to "next" that is pressed in frame 10 and again in frame 20, with the puzzle finishing in frame 15. Under the present lines the callback runs in both frames, since nothing short of Awake can take it out. Under the new lines, a Cancel in frame 15 leaves one call, in frame 10. If nobody cancels, the callback still runs in frames 10 and 20, in the order of subscription, because entries are still appended and the press and release test is unchanged.

Awake deserves care. Today, if a callback triggers Awake during the pump, the snapshot still finishes its round. Marking everything as cancelled there would silently change that, so Awake keeps clearing the list and nothing more, with a comment saying so. A handle kept past Awake is harmless: Cancel sets the mark, Remove finds no match and returns false. The same holds for calling Cancel twice. It also cannot disturb a subscription made after Awake, as that is a different object.

Since all three methods now have to build an entry, store it and return it, I put that into one small private helper. Tests should pin down that a cancelled subscription stays silent, that a neighbour with the same action and callback still fires, that cancelling a later entry from within a callback takes effect in the same pump, and that a second Cancel or one after Awake does nothing bad. The void return type does change, which matters only to code that converts one of these methods to a void delegate; I know of no such use, but a full build should confirm it.

@@ -8,11 +8,24 @@
 /// </summary>
 public static class InputManager
 {
-    struct Subscription
+    /// <summary>
+    /// Returned by the Subscribe methods, so that a subscriber can stop listening before the scene ends.
+    /// </summary>
+    public sealed class Subscription
     {
-        public string Action;
-        public bool OnRelease;
-        public ParamlessFunction Callback;
+        internal string Action;
+        internal bool OnRelease;
+        internal ParamlessFunction Callback;
+        internal bool Cancelled;
+
+        /// <summary>
+        /// Ends this subscription at once, even in the middle of a pump. Cancelling again is harmless.
+        /// </summary>
+        public void Cancel()
+        {
+            Cancelled = true;
+            subscriptions.Remove(this);
+        }
     }
 
     static List<Subscription> subscriptions = new List<Subscription>();
@@ -25,17 +38,20 @@
     /// </summary>
     public static void Awake()
     {
+        // Does not mark them as cancelled: a pump that is under way still finishes its round.
         subscriptions.Clear();
     }
 
     /// <summary>
     /// Pumps the subscriptions; runs once per frame. A callback added during the pump waits for the
-    /// next frame.
+    /// next frame; one cancelled during the pump is not called any more.
     /// </summary>
     public static void Update()
     {
         foreach (var sub in subscriptions.ToArray())
         {
+            if (sub.Cancelled)
+                continue;
             if (sub.OnRelease ? IsKeyRelease(sub.Action) : IsKeyPress(sub.Action))
                 sub.Callback();
         }
@@ -67,19 +83,27 @@
         return GetInputAction(name)?.WasReleasedThisFrame() ?? false;
     }
 
-    public static void SubscribePress(string name, ParamlessFunction callback)
+    static Subscription Subscribe(string name, bool onRelease, ParamlessFunction callback)
     {
-        subscriptions.Add(new Subscription { Action = name, Callback = callback });
+        var sub = new Subscription { Action = name, OnRelease = onRelease, Callback = callback };
+        subscriptions.Add(sub);
+        return sub;
     }
 
-    public static void SubscribeInteractPress(ParamlessFunction callback)
+    // The result can be ignored by subscribers that listen until the next Awake.
+    public static Subscription SubscribePress(string name, ParamlessFunction callback)
     {
-        SubscribePress("interact", callback);
+        return Subscribe(name, false, callback);
     }
 
-    public static void SubscribeInteractRelease(ParamlessFunction callback)
+    public static Subscription SubscribeInteractPress(ParamlessFunction callback)
     {
-        subscriptions.Add(new Subscription { Action = "interact", OnRelease = true, Callback = callback });
+        return SubscribePress("interact", callback);
+    }
+
+    public static Subscription SubscribeInteractRelease(ParamlessFunction callback)
+    {
+        return Subscribe("interact", true, callback);
     }
 
     public static Vector2 MovementVector => GetInputAction("move").ReadValue<Vector2>();
